When copying or renaming a template fails, the only trace is a console line, so the user sees nothing and assumes it worked. Users should be told which file failed and, if a rename has already deleted the file being overwritten, that it is gone.

Copy and Rename both end in a catch that writes "An error occurred" plus the exception message to the console and returns normally. In a desktop program nobody is likely to be watching that console, so a failed copy looks just like a successful one. Rename is worse: once an overwrite is confirmed, it deletes the existing target and only then calls MoveTo. If MoveTo throws, the target is gone, the source still has its old name, and nobody is told.

The header comment says TrySaveAs already reports through MessageService, so I use the same route instead of letting exceptions escape. Callers of Copy and Rename probably do not expect a throw, and both methods keep swallowing the exception after reporting it. I keep a single catch of Exception in each, because the exception goes along with the report and the message only has to say what was attempted. Edit and ViewInFolder keep writing to the console: a file that does not open is obvious to the user, and no data is at stake. The header comment has to follow the new split.

Take Base.pptx copied to "a/b" with no subfolder a. CopyTo throws, and today only the console hears of it; afterwards MessageService gets "Could not copy Base.pptx to a/b". Now take Base.pptx renamed to "Plan", with Plan.pptx present, the overwrite confirmed and Base.pptx locked by another program. Today Plan.pptx disappears silently. Afterwards the message says the rename failed and adds that the file to be overwritten has already been deleted. That needs a flag declared outside the try and set only once File.Delete has returned, so a failing delete does not claim a loss that never happened.

I leave the delete-then-move order alone; making the overwrite recoverable is a separate change in behaviour. Tests should pin one report per failure, no exception reaching the caller, and the extra sentence appearing only when the delete succeeded and the move did not. A missing source still makes Rename do nothing, without a report.

@@ -3,8 +3,8 @@
  * in Explorer, copying, renaming and saving under a new name. Create picks the concrete subclass
  * from the file extension, and subclasses supply the thumbnail and image index. Copy, Rename and
  * TrySaveAs resolve the new name in the current file's folder with the original extension added.
- * They ask before overwriting an existing file. Copy, Rename, Edit and ViewInFolder report
- * failures only to the console. TrySaveAs reports them through MessageService.
+ * They ask before overwriting an existing file. Edit and ViewInFolder report failures only to
+ * the console. Copy, Rename and TrySaveAs report them through MessageService.
  */
 using Aspose.Slides;
 using DevExpress.XtraEditors;
@@ -149,12 +149,14 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"An error occurred: {ex.Message}");
+                MessageService.HandleException($"Could not copy {Name} to {copyName}", ex, "Copy");
             }
         }
 
         public virtual void Rename(string newName)
         {
+            bool targetDeleted = false;
+
             try
             {
                 if (_fileInfo.Exists)
@@ -176,7 +178,10 @@
                         // rename such as "play" to "Play", which would otherwise delete the source
                         // itself.
                         if (File.Exists(newPath) && !string.Equals(newPath, _fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                        {
                             File.Delete(newPath);
+                            targetDeleted = true;
+                        }
                         _fileInfo.MoveTo(newPath);
 
                     }
@@ -184,7 +189,11 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"An error occurred: {ex.Message}");
+                string message = $"Could not rename {Name} to {newName}";
+                // The target goes before the move, so a failed move has already cost the user that file.
+                if (targetDeleted)
+                    message += ". The file that was to be overwritten has already been deleted.";
+                MessageService.HandleException(message, ex, "Rename");
             }
         }
 
